Two snapshots of the same VMR pool can be held side by side, but a snapshot offers no way to say which settings differ between them. Anyone investigating a configuration change has to compare the values by hand. Let a snapshot report the names of the pool's own settings that differ from an earlier one. One-time VMR settings and pre-provisioned VMRs stay out of scope.

The struct copies a pool's configuration so that it can be looked at later, independent of the source object. What it does not do is help with the question that follows once two such copies disagree: which setting moved. The constructor ends by filling the one-time settings and the pre-provisioned list, and no operation after it relates one snapshot to another. A caller must therefore know every member and compare them one at a time, and would have to revisit that code whenever a setting is introduced.

I want the answer to come from the snapshot itself, since this is where the settings are declared. An instance method that takes the earlier snapshot and returns a list of names is enough. Names taken with nameof follow any rename, and a fixed order makes the result predictable. A plain yes or no would be smaller, but it would not tell anyone where to look. Storing the differences in a new field would be worse, because it would mix derived information into the copied data, and anything that walks the fields would probably pick it up.

The nested parts need a decision. PreProvisionedVmrs is built with ToList, so every snapshot whose source list is not null owns a new list, and comparing the references would then report a difference even for two snapshots of an untouched pool. Comparing only the counts would miss a VMR that was edited in place. Doing it properly depends on how Hash_PreProvisionedVmr and Hash_OneTimeVmrInfo compare, which belongs with those types. I leave both out and say so in the method's comment, because an empty result must not be read as proof that the whole pool is the same.

Take an earlier snapshot with Priority 1 and a later one with Priority 5, equal otherwise. At present the caller merely has the two numbers; with the method, calling it on the later snapshot gives a list holding just "Priority". If Name also goes from "Lobby" to "lobby", the result is "Name" then "Priority", since string inequality is ordinal and case matters. If only a pre-provisioned VMR is added, the result is empty. A null string and an empty one count as different, which suits a type that already keeps a null list distinct from an empty one. Differing Ids are reported as well, which tells the caller that two separate pools were probably compared.

Existing callers build these snapshots by passing each source pool to the constructor inside a Select, and that keeps working because the constructor and the fields stay as they are. The comparison of Type relies on VmrPoolType supporting the inequality operator, which it does if it is an enum, as it probably is. Tests should pin down an empty list for two snapshots of one unchanged source, one name for each single changed setting, the order when several change, and the empty result when only the nested parts differ.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Snapshot of a VMR pool with its one-time settings and pre-provisioned VMR list.
+    /// Use <see cref="GetChangedSettings"/> to see which pool settings differ between two snapshots.
     /// </summary>
     public readonly struct Hash_VmrPoolViewModel
     {
@@ -54,6 +55,35 @@
                 // Builds a new list with one snapshot per source entry, in the same order. A null
                 // source list stays null, distinct from an empty list.
                 PreProvisionedVmrs = obj.PreProvisionedVmrs?.Select(x=>new Hash_PreProvisionedVmr(x)).ToList();
+        }
+
+        /// <summary>
+        /// Names the pool's own settings that differ from an earlier snapshot, in a fixed order.
+        /// OneTimeVmr and PreProvisionedVmrs are not compared, so an empty list does not rule out
+        /// changes there. A null string and an empty string count as different.
+        /// </summary>
+        public List<string> GetChangedSettings(Hash_VmrPoolViewModel previous)
+        {
+            var changed = new List<string>();
+
+            if (Id != previous.Id)
+                changed.Add(nameof(Id));
+            if (Name != previous.Name)
+                changed.Add(nameof(Name));
+            if (Type != previous.Type)
+                changed.Add(nameof(Type));
+            if (MCUid != previous.MCUid)
+                changed.Add(nameof(MCUid));
+            if (Default != previous.Default)
+                changed.Add(nameof(Default));
+            if (Description != previous.Description)
+                changed.Add(nameof(Description));
+            if (Priority != previous.Priority)
+                changed.Add(nameof(Priority));
+            if (DefaultDialOutLocation != previous.DefaultDialOutLocation)
+                changed.Add(nameof(DefaultDialOutLocation));
+
+            return changed;
         }       
     }
 }
